When a measurement has a UI center frequency but supports neither BBIQ nor external mixing, that parameter gets a knob rate but no step or RPG provider. Stepping or turning the knob on it therefore cannot follow the CF step, although it can when the hardware center stands in for the UI one, or when the center is kept per input. The plain UI center should be tunable in the same way, and the rules for the center the user tunes should live in one place so the variants cannot drift apart again. Ranges, defaults, keys, names and SCPI commands must stay as they are.

I start from what makes a center frequency usable from the front panel. In these lines it takes four things: a step provider, an RPG provider, a knob rate and a SCPI command. An external mixer lock comes on top where it applies. Today these are handed out in three separate spots, and the spots do not agree with each other.

In Initialize, the branch for a needed UI center calls CreateCenterFrequencyUi, sets RpgTicksPerRevolution and calls LockEmixPropertiesIfNeeded. It assigns neither StepProvider nor RpgProvider. The other branch, where only the hardware center is needed, assigns a CFStepProvider, a CFRpgProvider, the same knob rate and the SCPI command. The per-input set assigns both providers to its RF item while it is being built.

That leaves one combination uncovered. With SupportExtMixing and SupportBbiq both false, CreateCenterFrequencyUi takes its plain path: it creates a FrequencyParameter, sets the SCPI command, the range, the default and the value, and nothing there adds a provider. The UI center ends up with a knob rate of 48 and nothing from this factory that says how far one tick or one step should move it. I read that as an oversight, because both neighbouring arrangements get the providers.

Take a platform with FreqMin 10, FreqMax 3e9 and HalfMinSpan 5, no exclusions and both flags false. Under the present lines the UI center runs from 15 to 2999999995, starts at cfDefault, has the knob rate 48 and has no provider assigned. Under the new lines the range, start value and knob rate are identical, and StepProvider and RpgProvider hold a CFStepProvider and a CFRpgProvider built from the same data dictionary and parent application that the hardware center uses.

The shortest fix would be two assignments in the plain branch. I don't want to stop there, because it would be one more copy of a rule that has already been forgotten once. The better cause to remove is that Initialize and the creation methods each decide for themselves what a user-tuned center receives. So I put that into ApplyUserControls, which applies the lock and the knob rate to any user-facing center, and adds the providers and the command when they belong on the parameter itself.

That last condition matters. When the UI center is an InputFreqSetParameter, its inputs already carry their own providers and the set creates its own SCPI commands. The external mixer item in particular has providers with ForEmixCF set. I don't know from here what assigning a provider on the set does to its items; it probably passes it on to them, and that would replace the mixer's special ones. The UI path therefore binds directly only when the parameter is not such a set, which keeps today's behaviour for sets.

The hardware center has a wrinkle of its own. When it is user-facing, it may also be a set, and the present code still assigns providers and the command on it after creation, whatever kind it is. That looks doubtful next to the UI path, but whether it is harmful depends on the set's setters, which would have to be checked. I keep it exactly as it is by always binding the user-facing hardware center directly, rather than slipping a second behaviour change into this one.

The decision about who is user-facing is also made twice today: once by the branches in Initialize, and again in CreateCenterFrequencyHw, which asks IsNeeded for the UI key to choose between the set and the plain form. I compute it once in Initialize and pass it in. The condition keeps its meaning: a set only when the hardware center is user-facing and at least one of SupportExtMixing, SupportBbiq or Rf2PortExists is on.

As a second example, take the UI center excluded, RF2PortExists true and the other two flags false. Today the hardware center becomes a per-input set, then receives the lock check, both providers, the knob rate 48 and the command made of "[:SENSe]:FREQuency" and ScpiName. With the new arrangement isUserFacing is true, so the same set is built and the same settings follow. If both centers are needed instead, isUserFacing is false, the hardware center is plain and it receives none of them, as now.

Creating the provider pair happens in three places: for the user-facing hardware center, for the RF item and for the external mixer item. With the plain UI center it would be four. AttachTuningProviders covers all of them, with an argument that turns on ForEmixCF for the mixer. Each call creates fresh instances, so the RF item and the mixer item still do not share providers, which the comment beside the mixer code insists on.

The plain UI center and the plain hardware center also repeat the same four assignments for maximum, minimum, default and value, and differ only in the bounds. CreatePlainCenter takes the bounds and keeps the default before the value, as both do today. The UI passes its limits narrowed by HalfMinSpan, and the hardware center passes double.MinValue and double.MaxValue. I leave the display names and accuracies where they are, since the plain hardware center uses the fixed text "Center Freq" while the others read the resource catalog.

One ordering detail changes. The plain UI center currently gets its SCPI command right after construction, before its limits and key are set. It now gets it once the parameter is complete, which is already how the user-facing hardware center is treated. The command text is the same, and I expect no dependence on the earlier moment, because the later one works for the same type of parameter.

Several classes derive from this factory, and some measurements build it from a ConfigurationTable. The ones with a plain UI center will now find providers on it. If one of them assigns its own afterwards, its assignment still wins. If code somewhere treats a missing provider as a signal, it would notice, so the derived factories deserve a quick look. ToiMeasurement asks for external mixing, so its UI center is a set and keeps what it has.

A test should build the factory with both flags off and nothing excluded, and check that the UI center has a CFStepProvider and a CFRpgProvider, a knob rate of 48 and unchanged limits, while the hardware center has neither provider assigned by the factory. A second case should exclude the UI center and check that the hardware center gets both. A third, with external mixing available, should confirm that the mixer item's providers still have ForEmixCF set and are not the RF item's instances.

@@ -263,33 +263,25 @@
                 CreateCenterFrequencyStepAuto();
             }
 
-            // When the UI center exists, the hardware center is built bare: it gets no step or RPG
+            // The UI center is the one the user tunes. Without it, the hardware center takes that
+            // role; next to it, the hardware center is built bare: it gets no step or RPG
             // providers, no knob rate, no SCPI command and no external mixer lock.
-            if (IsNeeded("Center Frequency UI"))
+            bool hasCenterUi = IsNeeded("Center Frequency UI");
+            if (hasCenterUi)
             {
                 CreateCenterFrequencyUi(freqMin, freqMax, cfDefault);
-
-                _centerUI.RpgTicksPerRevolution = FreqRpgRate;
-                LockEmixPropertiesIfNeeded(_centerUI);
-                // Because the UI key is needed here, CreateCenterFrequencyHw always takes its
-                // plain path with unbounded limits.
-                if (IsNeeded("Center Frequency"))
+                // The inputs of a per-input set bring their own providers and commands, so only a
+                // plain UI center is bound directly.
+                ApplyUserControls(_centerUI, !(_centerUI is InputFreqSetParameter));
+            }
+
+            if (IsNeeded("Center Frequency"))
+            {
+                CreateCenterFrequencyHw(cfDefault, !hasCenterUi);
+                if (!hasCenterUi)
                 {
-                    CreateCenterFrequencyHw(cfDefault);
+                    ApplyUserControls(_centerHW, true);
                 }
-            }
-            else if (IsNeeded("Center Frequency"))
-            {
-                // Without a UI center, the hardware center becomes the user-facing parameter, so
-                // it receives the providers, the knob rate and the SCPI command here.
-                CreateCenterFrequencyHw(cfDefault);
-                LockEmixPropertiesIfNeeded(_centerHW);
-                // Set step provider on Center Freq -- the CFStepProvider has to 
-                // be associated to a state parameter.
-                _centerHW.StepProvider = new CFStepProvider(_dataDictionary, ParentApplication);
-                _centerHW.RpgProvider = new CFRpgProvider(_dataDictionary, ParentApplication);
-                _centerHW.RpgTicksPerRevolution = FreqRpgRate;
-                SetScpiCommand(_centerHW, "[:SENSe]:FREQuency" + ScpiName);
             }
             
             // Frequency Offset is not locked because it generally shares one
@@ -309,6 +301,52 @@
             if (ParametersToExclude == null || ParametersToExclude[keyName] == null)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Gives the center the user tunes its external mixer lock and knob rate. With bindDirectly
+        /// the step and RPG providers and the SCPI command are put on the parameter itself as well.
+        /// </summary>
+        private void ApplyUserControls(IFrequencyParameter center, bool bindDirectly)
+        {
+            LockEmixPropertiesIfNeeded(center);
+            center.RpgTicksPerRevolution = FreqRpgRate;
+            if (bindDirectly)
+            {
+                AttachTuningProviders(center, false);
+                SetScpiCommand(center, "[:SENSe]:FREQuency" + ScpiName);
+            }
+        }
+
+        /// <summary>
+        /// Creates a new pair of providers for each call, because the CFStepProvider has to be
+        /// associated to a state parameter. forExternalMixer sets ForEmixCF on both.
+        /// </summary>
+        private void AttachTuningProviders(IFrequencyParameter center, bool forExternalMixer)
+        {
+            var stepProvider = new CFStepProvider(_dataDictionary, ParentApplication);
+            var rpgProvider = new CFRpgProvider(_dataDictionary, ParentApplication);
+            if (forExternalMixer)
+            {
+                stepProvider.ForEmixCF = true;
+                rpgProvider.ForEmixCF = true;
+            }
+            center.StepProvider = stepProvider;
+            center.RpgProvider = rpgProvider;
+        }
+
+        /// <summary>
+        /// Builds a single-input center. The value is set after the default and matches it, so a
+        /// freshly built parameter starts at the platform default.
+        /// </summary>
+        private static IFrequencyParameter CreatePlainCenter(double minValue, double maxValue, double cfDefault)
+        {
+            IFrequencyParameter center = new FrequencyParameter();
+            center.MaxValue = maxValue;
+            center.MinValue = minValue;
+            center.DefaultValue = cfDefault;
+            center.Value = cfDefault;
+            return center;
         }
 
         private void LockEmixPropertiesIfNeeded(IFrequencyParameter cf)
@@ -367,15 +405,8 @@
             }
             else
             {
-                _centerUI = new FrequencyParameter();
-                SetScpiCommand(_centerUI, "[:SENSe]:FREQuency" + ScpiName);
                 // With HalfMinSpan at zero for zero span, the range is exactly FreqMin to FreqMax.
-                _centerUI.MaxValue = freqMax - HalfMinSpan;
-                _centerUI.MinValue = freqMin + HalfMinSpan;
-                _centerUI.DefaultValue = cfDefault;
-                // This Value is set after DefaultValue and matches cfDefault, so a freshly
-                // built parameter starts at the platform default.
-                _centerUI.Value = cfDefault;
+                _centerUI = CreatePlainCenter(freqMin + HalfMinSpan, freqMax - HalfMinSpan, cfDefault);
             }
 
             // The settings from here on apply to whichever kind of parameter was built above.
@@ -409,8 +440,7 @@
             IFrequencyParameter freqParam = cf.GetFreqParm(SignalInput.RF);
             // Only the RF item gets providers at this point; the other inputs are wired in the
             // blocks below.
-            freqParam.StepProvider = new CFStepProvider(_dataDictionary, ParentApplication);
-            freqParam.RpgProvider = new CFRpgProvider(_dataDictionary, ParentApplication);
+            AttachTuningProviders(freqParam, false);
 
             //Set up for the RF2/Ext Freq Mixer
             if (SupportExtMixing && Utils.IoUtils.ExtMixerIsLicensed)
@@ -422,13 +452,7 @@
                 IFrequencyParameter freqParamExternalMixer = cf.GetFreqParm(SignalInput.Extmix);
                 // The external mixer item gets its own provider instances with ForEmixCF set, so
                 // the RF item's providers are left unchanged.
-                var extMixStepProvider = new CFStepProvider(_dataDictionary, ParentApplication);
-                extMixStepProvider.ForEmixCF = true;
-                freqParamExternalMixer.StepProvider = extMixStepProvider;
-
-                var extMixRpgProvider = new CFRpgProvider(_dataDictionary, ParentApplication);
-                extMixRpgProvider.ForEmixCF = true;
-                freqParamExternalMixer.RpgProvider = extMixRpgProvider;
+                AttachTuningProviders(freqParamExternalMixer, true);
             }
 
             // Add BBIQ CF.  This is only for analyzers with BBIQ board,  ie MXA/EXA, and not for
@@ -451,11 +475,15 @@
 
             return cf;
         }
-        private void CreateCenterFrequencyHw(double cfDefault)
-        {
-            // The set form is used only when there is no UI center and at least one of the
+
+        /// <summary>
+        /// isUserFacing is true when there is no UI center, so that the user tunes this parameter.
+        /// </summary>
+        private void CreateCenterFrequencyHw(double cfDefault, bool isUserFacing)
+        {
+            // The set form is used only when this center is user-facing and at least one of the
             // external mixing, BBIQ or RF2 flags is on.
-            if (!IsNeeded("Center Frequency UI") && 
+            if (isUserFacing &&
                 (SupportExtMixing                       //only do this if this analyzer supports external mixing
                 || SupportBbiq                          //something similar is done for BBIQ (so handle it too
                 || Rf2PortExists))                      //new field in V1 and later hardware (so we handle it all the same)
@@ -472,16 +500,12 @@
                 _centerHW.FormatString = "{0:A13}Hz";
                 return;
             }
-            _centerHW = new FrequencyParameter();
+            // The plain hardware center has no range limits, unlike the UI center.
+            _centerHW = CreatePlainCenter(double.MinValue, double.MaxValue, cfDefault);
             _centerHW.FormatString = "{0:A13}Hz";
             _centerHW.Key = "Center Frequency";
             _centerHW.DisplayName = "Center Freq";
             _centerHW.Accuracy = AccuracyFactory.Complex(12, 0);
-            // The plain hardware center has no range limits, unlike the UI center.
-            _centerHW.MaxValue = double.MaxValue;
-            _centerHW.MinValue = double.MinValue;
-            _centerHW.DefaultValue = cfDefault;
-            _centerHW.Value = cfDefault;
         }
 
         /// <summary>
